Balloon animations can play where nobody sees them. When a balloon's world position cannot be projected, it is drawn from the bottom-left corner, and a bump lands below the view altogether. Objects outside the view send their balloon outside it too, and the grouping and goodbye balloons always use that corner. The user hears the sound and waits out the animation without seeing what it refers to. Positioned balloons should always stay within the view: at the nearest edge when the object is outside, at the centre when there is no usable position. Positions already in view must not move.

ShowBalloon works out a screen point, hands it to BalloonOverlay.DrawPoint and then animates. Every positioned case assumes that the screen point is meaningful and lies inside the control. Neither assumption is checked anywhere between the projection and the assignment, so a bad point goes straight to the overlay.

The first weak spot is ToScreenPoint. It starts from an empty Point and fills it only when GeometryMath.Project succeeds, so a failure comes back as (0, 0). That is also a legitimate coordinate, which means ShowBalloon has no way to tell failure from a real position. After the Y flip, a failed snap in an 800 by 600 control gives DrawPoint (0, 600), the bottom-left corner. A failed bump adds its 50 pixel shift and gives (50, 650), which is below the view.

The second weak spot needs no failure at all. A point that projects properly but lies outside the window keeps its outside coordinates. If the centre of a copied selection projects to (-120, 250), the overlay gets (-120, 350). A bump can leave the view even when its object is visible: a projected (790, 20) becomes (840, 630) because of the shift. Users can zoom and pan away from a selection, so this is probably the more common of the two situations.

The third is in the switch itself. Grouping and goodbye balloons read result, but the projection ahead of the switch covers only copy, delete and hide, and these two cases never project center either. They therefore always flip the initial (0, 0) and land in the corner. Save and hi already show the sensible convention for a balloon with no position of its own: the middle of the control. I start result at that middle point, so any case that sets nothing else inherits it, and save and hi keep exactly the value they have now.

I considered projecting center for grouping and goodbye instead. The argument is ignored for those types today, though, and a caller may well be passing a default vector there, as the copy and save callers do. Projecting it would then put the balloon at the world origin, which means nothing to the user. The view centre is correct whatever was passed, so I prefer it.

The success flag has to reach the balloon code, but ToScreenPoint must not change for others: the drag editing code calls it directly and expects a Point, with (0, 0) on failure. So the projection moves into ProjectToScreenPoint, which returns whether it succeeded and supplies the point through an out parameter. ToScreenPoint becomes a thin wrapper that ignores the flag and returns the same value as before. Clamping inside ToScreenPoint would be shorter, but it would silently alter drag calculations that may depend on coordinates outside the window. The viewport setup, the matrix reads and the balanced push and pop stay in one place.

ToBalloonPoint carries the placement rule for the overlay. It asks for the projection, returns the centre when there is none, flips Y against the control height, applies an optional offset and then limits both coordinates to the control. Keeping the flip there also removes the same subtraction from six cases of the switch, and its explanatory comment moves along with it. All cases now assign result directly, so there is a single meaning for that variable: a point in overlay coordinates.

The order of offset and limit matters for the bump. If I limited the point first and shifted it afterwards, an object projected at X = -30 would go to 0 and then to 50, whereas today it is drawn at 20, which is already visible. Applying the shift first gives 20 in both versions. It also means that the shift itself can no longer push the balloon out, since (840, 630) becomes (800, 600). When the projection fails I return the plain centre without the shift, because there is no object to stand clear of.

The limits are the control's own bounds, 0 to width and 0 to height inclusive, with no inner margin. A balloon held at an edge may therefore be partly cut off. A margin would show more of it, but it would also move balloons that sit near an edge today, and choosing a good size means knowing how large the overlay draws each type. I would rather keep every position that is already in view exactly where it is. A control with zero size gives (0, 0), which is harmless.

Taking the examples through the new code in the same 800 by 600 control: the failed snap and the failed bump both give (400, 300). The copied selection outside the left edge gives (0, 350), so the balloon still points towards where the object is. An ordinary snap at a projected (300, 100) gives (300, 500) before and after, and a bump at projected Y 200 still gets 450. Grouping moves from (0, 600) to (400, 300).

Some comments need to follow. The overview at the top says that ToScreenPoint supplies the balloon position, which stops being true, so it should name ToBalloonPoint. The summary of ShowBalloon should state the placement rule, since callers rely on it when they pass a location. The bump comment mentions only the shift to the right, although its numbers describe a downward one as well, so I word it to cover both. Timing, sounds and the camera shake are not involved.

A test should pin the placement itself and leave the animation alone. The useful cases are a point in view that keeps its flipped coordinates, one beyond each of the four edges, a bump whose shift alone crosses the right and bottom edges, and a bump just outside the left edge that the shift brings back in. A failing projection should give the centre for balloons while ToScreenPoint still returns (0, 0). Because these paths read GL matrices, such a test needs a live context or a manual check with the camera moved away from the selection.

@@ -4,7 +4,7 @@
  * session: the culture and saved settings change, the scene, selection, camera, history, recent
  * items and several ribbon controls are reset, and OnLanguageChanged also reloads standards, the
  * view, textures and printers. ShowBalloon plays a short overlay animation, with sound, at a
- * screen point that ToScreenPoint projects from world space using the current GL matrices. Other
+ * point that ToBalloonPoint projects from world space and keeps within the view. Other
  * handlers start layer autoplay or a spin, resize the side panel column, select all eligible
  * objects, and snap the grid sliders and pitch choice into AppSettings.
  */
@@ -368,11 +368,13 @@
         /// Shows a balloon of type n with an info-bar message, plays a sound and animates the
         /// overlay by repeatedly calling RenderScene. At the end it redraws without the balloon and
         /// clears the message. The call blocks for at least 500 ms, or 300 ms plus four 50 ms
-        /// pauses for a bump.
+        /// pauses for a bump. A position outside the view is moved to the nearest edge, and a
+        /// positioned balloon without a usable position is drawn at the view centre.
         /// </summary>
         void ShowBalloon(BalloonType n, Vector3 center, string msg = "")
         {
-            System.Drawing.Point result = new System.Drawing.Point();
+            // Types that project no position of their own keep the view centre.
+            System.Drawing.Point result = GetBalloonCenterPoint();
             BalloonOverlay.DrawType = n;
             InfoBar.Infomation = msg;
 
@@ -382,7 +384,7 @@
             if (n == BalloonType.typeCopy || n == BalloonType.typeDelete ||  n == BalloonType.typeHide)
             {
                 Vector3 worldPos = GetSelectionCenter(false);
-                result = ToScreenPoint(worldPos);
+                result = ToBalloonPoint(worldPos);
             }
 
             if(n != BalloonType.typeBump)
@@ -391,40 +393,37 @@
                 {
                     case BalloonType.typeSnap:
                         SoundPlayer2.Play(SoundType.SoundTypeSnap);
-                        result = ToScreenPoint(center);
-                        // The overlay is positioned with Y measured from the top, so the projected
-                        // Y is subtracted from the control height. For example, height 600 and
-                        // projected Y 100 give 500.
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point(result.X, (int)this.GlControl.Height - result.Y);
+                        result = ToBalloonPoint(center);
+                        BalloonOverlay.DrawPoint = result;
                         break;
                     case BalloonType.typeCopy:
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point(result.X, (int)this.GlControl.Height - result.Y);
+                        BalloonOverlay.DrawPoint = result;
                         SoundPlayer2.Play(SoundType.SoundTypeCopy);
                         break;
                     case BalloonType.typeDelete:
-                        result = ToScreenPoint(center);
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point(result.X, (int)this.GlControl.Height - result.Y);
+                        result = ToBalloonPoint(center);
+                        BalloonOverlay.DrawPoint = result;
                         SoundPlayer2.Play(SoundType.SoundTypeDelete);
                         break;
                     case BalloonType.typeSave:
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point((int)this.GlControl.Width / 2, (int)this.GlControl.Height / 2);
+                        BalloonOverlay.DrawPoint = result;
                         SoundPlayer2.Play(SoundType.SoundTypeSave);
                         break;
                     case BalloonType.typeGrouping:
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point(result.X, (int)this.GlControl.Height - result.Y);
+                        BalloonOverlay.DrawPoint = result;
                         SoundPlayer2.Play(SoundType.SoundTypeGrouping);
                         break;
                     case BalloonType.typeGoodby:
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point(result.X, (int)this.GlControl.Height - result.Y);
+                        BalloonOverlay.DrawPoint = result;
                         SoundPlayer2.Play(SoundType.SoundTypeGoodby);
                         break;
                     case BalloonType.typeHide:
-                        result = ToScreenPoint(center);
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point(result.X, (int)this.GlControl.Height - result.Y);
+                        result = ToBalloonPoint(center);
+                        BalloonOverlay.DrawPoint = result;
                         SoundPlayer2.Play(SoundType.SoundTypeGoodby);
                         break;
                     case BalloonType.typeHi:
-                        BalloonOverlay.DrawPoint = new System.Drawing.Point((int)this.GlControl.Width / 2, (int)this.GlControl.Height / 2);
+                        BalloonOverlay.DrawPoint = result;
                         SoundPlayer2.Play(SoundType.SoundTypeGrouping);
                         break;
 
@@ -447,11 +446,9 @@
             }
             else
             {
-                result = ToScreenPoint(center);
-                // A bump is shifted 50 px right. In the flipped Y, height 600 and projected Y 200
-                // give 450, compared with 400 without the offset.
-                result.X += 50;
-                result.Y = (int)this.GlControl.Height - (result.Y - 50) ;
+                // A bump is shifted 50 px right and down. In the flipped Y, height 600 and
+                // projected Y 200 give 450, compared with 400 without the offset.
+                result = ToBalloonPoint(center, 50);
                 BalloonOverlay.DrawPoint = result;
 
                 for (int rate = 34; rate <= 100; rate += 33)
@@ -505,6 +502,34 @@
             InfoBar.Infomation = "";
         }
 
+        System.Drawing.Point GetBalloonCenterPoint()
+        {
+            return new System.Drawing.Point((int)this.GlControl.Width / 2, (int)this.GlControl.Height / 2);
+        }
+
+        /// <summary>
+        /// Converts a world point to an overlay position, shifted right and down by offset pixels
+        /// and then kept within the view. If the point cannot be projected, it returns the view
+        /// centre without the shift.
+        /// </summary>
+        System.Drawing.Point ToBalloonPoint(Vector3 worldPos, int offset = 0)
+        {
+            System.Drawing.Point screenPoint;
+            if (!ProjectToScreenPoint(worldPos, out screenPoint))
+            {
+                return GetBalloonCenterPoint();
+            }
+
+            // The overlay is positioned with Y measured from the top, so the projected Y is
+            // subtracted from the control height. For example, height 600 and projected Y 100
+            // give 500.
+            int width = (int)this.GlControl.Width;
+            int height = (int)this.GlControl.Height;
+            int x = screenPoint.X + offset;
+            int y = height - screenPoint.Y + offset;
+            return new System.Drawing.Point(Math.Max(0, Math.Min(x, width)), Math.Max(0, Math.Min(y, height)));
+        }
+
         /// <summary>
         /// Projects a world point to window coordinates with the screen viewport and the camera's
         /// current modelview and projection matrices. If GeometryMath.Project reports failure, it
@@ -512,7 +537,17 @@
         /// </summary>
         System.Drawing.Point ToScreenPoint(Vector3 worldPos)
         {
-            System.Drawing.Point worldPoint = new System.Drawing.Point();
+            System.Drawing.Point worldPoint;
+            ProjectToScreenPoint(worldPos, out worldPoint);
+            return worldPoint;
+        }
+
+        /// <summary>
+        /// Does the projection for ToScreenPoint and returns whether it succeeded.
+        /// </summary>
+        bool ProjectToScreenPoint(Vector3 worldPos, out System.Drawing.Point worldPoint)
+        {
+            worldPoint = new System.Drawing.Point();
 
             // The viewport is set up for screen mode first so the matrices read below match the
             // on-screen view and not a capture setup.
@@ -526,14 +561,15 @@
             GL.GetFloat(GetPName.ProjectionMatrix, m2);
             GL.GetInteger(GetPName.Viewport, m3);
             Vector3 screen;
-            if (GeometryMath.Project(ref worldPos, ref m1, ref m2, ref m3, out screen))
+            bool projected = GeometryMath.Project(ref worldPos, ref m1, ref m2, ref m3, out screen);
+            if (projected)
             {
                 worldPoint.X = (int)screen.X;
                 worldPoint.Y = (int)screen.Y;
             }
             GL.PopMatrix();
 
-            return worldPoint;
+            return projected;
         }
 
         void OnJumpToLayerClick(object sender, RoutedEventArgs e)
